The tracking event arguments expose the tracked position only as two separate coordinates, although the map code works with Point2D values. Handlers have to put the pair back together, and anyone raising the event from a point has to take it apart. Let the tracked position be read as one point and supplied as one point, with existing callers and the separate coordinates working exactly as before.

TrackingEventArgs describes one tracked position, but it hands that position out as two doubles, X and Y, with Y simply returning m_y. Nothing on the class gives the position as a Data.Point2D. Code that wants a point must write new Point2D(e.X, e.Y) itself, and that expression does occur in the precision drawing code; whether the e there is this very type still has to be checked. The risk in repeating it is small but real: both values are doubles, so swapped coordinates compile without complaint.

The same awkwardness exists when the event is built. The constructor I chain to takes x and y as its first two arguments, followed by five more doubles and the geometry. Someone who already holds a point has to split it at the head of a long run of identically typed arguments. I want a constructor that takes the point whole and a Location property that returns it whole, so that both ends of the event speak in the same type.

I derive Location from m_x and m_y instead of storing a third field. The two coordinates stay the only source of the position, so X, Y and Location cannot disagree, whichever constructor was used. The new constructor passes location.X and location.Y to the existing eight-argument one and assigns nothing itself. Its remaining parameters keep that constructor's order, with the azimuth directly after the angle, so moving a call over means replacing two arguments with one and touching nothing else. Replacing X and Y with the point is not an option, because handlers read them separately.

With seven parameters, the new constructor cannot be confused with a call that passes eight arguments. The coordinates are copied as they are, with no rounding or range check, so an unusual value such as NaN comes through just as it does from X and Y. Each read of Location builds a fresh Point2D from the stored coordinates, so changing a returned point does not move the event's position. The property has no setter, so the position stays read-only through it as well.

Take an event at x 1 and y 2. Today a handler gets 1 from X and 2 from Y and must combine them; afterwards those reads give the same values and Location gives a Point2D of (1, 2). Take a point (120.5, 30.25) with current length 3, angle 30, azimuth 60, total area 0 and total length 8. Today it has to be passed as 120.5 and 30.25 separately; afterwards the point goes in whole, X reads 120.5, Y reads 30.25 and CurrentAzimuth reads 60. A test should pin down both directions, using different values for every measurement so that a swapped argument shows up, and should check that Location agrees with X and Y for an instance built from separate coordinates.

@@ -217,6 +217,21 @@
 
 
         /// <summary>
+        /// 使用点对象构造一个跟踪点事件参数实例。
+        /// </summary>
+        /// <param name="location">被跟踪点的位置。</param>
+        /// <param name="currentLength">当前长度。</param>
+        /// <param name="currentAngle">当前角度。</param>
+        /// <param name="currentAzimuth">当前方位角。</param>
+        /// <param name="totalArea">被跟踪点所形成多边型的总面积。</param>
+        /// <param name="totalLength">被跟踪点所形成线的总长度。</param>
+        /// <param name="geometry">正在跟踪对象。</param>
+        public TrackingEventArgs(Data.Point2D location, double currentLength, double currentAngle, double currentAzimuth, double totalArea, double totalLength, Data.Geometry geometry)
+            : this(location.X, location.Y, currentLength, currentAngle, currentAzimuth, totalArea, totalLength, geometry)
+        {
+        }
+
+        /// <summary>
         /// 获取被跟踪点的x坐标。
         /// </summary>
         /// <value>跟踪点的x坐标。 </value>
@@ -237,6 +252,21 @@
             get
             {
                 return m_y;
+            }
+        }
+
+        /// <summary>
+        /// 获取被跟踪点的位置。
+        /// </summary>
+        /// <value>由X和Y组成的跟踪点。</value>
+        /// <seealso cref="X"/>
+        /// <seealso cref="Y"/>
+        public Data.Point2D Location
+        {
+            get
+            {
+                // Built from the stored coordinates on each read, so it always agrees with X and Y.
+                return new Data.Point2D(m_x, m_y);
             }
         }
 
